At an intersection without signals, the rules for which stop and yield vehicles may be considered are written out twice: once where side-street vehicles are approved, and again where the next approach in the rotation is chosen. The step that approves a vehicle or withdraws its priority is spelled out three times across the passes. A tuning change to one copy can silently leave the others behind, so the rotation could settle on an approach the approval pass ignores. Each of these rules should exist once, with simulation results, rotation order and existing callers unaffected.

The side-street pass and the rotation search both have to answer the same question: is this pending vehicle on a stop or yield approach close enough to matter this tick? Today each answers it with its own text. Both skip a vehicle when InDirectionToRTI is true, both subtract a rounded tenth of the speed from mDistToStopBar, and both compare the result with gYieldApproveDist10 on a yield approach and gStopApproveDist10 on any other. The two copies agree now, but only because someone has kept them in step by hand.

That agreement matters more than ordinary duplication would. The search sets mCurApproachToApprove to the first approach with a qualifying vehicle, and the approval pass then starts from that approach at offset 0. If one copy is tuned and the other is not, the pointer can land on an approach whose vehicles the approval pass skips. Nothing throws in that case; the intersection just hands out turns oddly, which is hard to trace back to a distance comparison.

The second repeated piece is what happens once a vehicle has passed its conflict check. It calls ApproveVeh, calls CondApprove if the vehicle accepts, and puts the priority back to NONE_PRIORITY if it refuses. This sequence appears once in the side-street pass and twice in the free-flow pass. Forgetting the withdrawal in one of them would leave a refused vehicle with a priority it did not earn, and the conflict checks of others probably look at that value.

So I want one predicate for the range, one routine for approve-or-withdraw, and one small scan that asks whether an approach has any vehicle in range. The mapping from route direction to gap type also moves out into its own function. It exists only once today, but it sits in the middle of the approval loop and buries the three decisions that the loop actually makes: in range, in conflict, approved.

I consider going further and folding the conflict check into the shared approval routine, since every approval is preceded by VehHasConflict. I decide against it. The free-flow pass uses a fixed window of 30 in one branch and time plus gap in the other, and the side-street pass hands bPedApproved through where the free-flow pass passes false. The ref argument b is also one variable carried across every vehicle in a pass. A routine taking all of that would have more parameters than body, and the calls read well where they are.

Another option is to build a list of eligible vehicles per approach and let both places consume it. That changes when the test runs: ApproveVeh and CondApprove execute between vehicles, and a list built up front would judge later vehicles on state from before those calls. I keep the test inside the loop, vehicle by vehicle, so each one is judged at the same moment as now.

The comparison has to keep its edge. The present code skips a vehicle when approachDist is greater than the limit, so a vehicle exactly at the limit is considered. The predicate therefore returns approachDist less than or equal to the limit. Take a vehicle 150 from the stop bar with speed 123: the speed term rounds to 12 and the distance becomes 138. If the yield limit were 140, the present lines go on to the gap type because 138 is not greater than 140, and the new predicate returns true. The same vehicle at speed 0 stays at 150; it is skipped now and the predicate returns false. At exactly 140 both forms let it through.

The counter m needs care, because it decides whether the pass reports success for offset 0. Vehicles that are out of range must not touch it, and they do not, since the range test still comes before m is incremented. A vehicle held by a conflict leaves m raised, and one that clears the conflict check lowers it again before approval is attempted. With a single in-range vehicle and no conflict, m goes to 1 and back to 0 both before and after the change.

Something the comments get slightly wrong shows up here. They say the scan widens to offset 7 once a side-street vehicle is approved, but the assignment to i1 follows the whole if and else, so it also runs when ApproveVeh refuses. For that same single vehicle, a refusal leaves its priority at NONE_PRIORITY and still widens the scan. I keep that behaviour, because altering it would change traffic results, and I make both comments say what happens. The side-street call ignores the returned value for exactly this reason.

In the free-flow pass the returned value does matter: Result becomes true only when ApproveVeh accepts. The present code uses continue after success to jump over the priority reset. With the reset inside the shared routine that jump is no longer needed, because in both branches nothing but the end of the vehicle's turn follows. A refusal still ends with NONE_PRIORITY and leaves Result alone, and a vehicle skipped earlier for a conflict never reaches the routine, so its tentative priority stays as it is today.

Passing the vehicle info object p into a helper raises the question of whether the write to priority still lands. If TVehInfo is a class, which is probable given that the passes set the priority on a local and expect it to count, the helper writes to the same object. If it were a value type, the present writes would already stay local, so the outcome would be no different.

The rotation search becomes short. It keeps walking offsets 1 to 7, still requires a link and a type other than UNSIGNAL_FREE, and stops at the first approach where the scan finds a vehicle. The old n counter breaks out at the first match, so it is only ever 0 or 1, which is a boolean in disguise. If no approach qualifies, mCurApproachToApprove is not touched. The last offset gets a name, because the same 7 bounds this search and the widened side-street scan, and the two are meant to cover the same approaches.

Everything new is private. TCircle derives from TUnsig and overrides IncrementNodeTime, so it may well call the protected passes; their names, parameters and return values stay exactly as they are. Nodes are still created through TUnsig.CreateNode, and the type test TLink makes against TUnsig is unaffected. The pointer that goes into history records keeps its meaning, so I see no reason for saved runs to need attention.

Tests should pin the points where the two users of the range rule meet. For a yield and for a stop approach I would place a vehicle just inside, exactly at and just beyond the limit, and assert that the rotation selects the approach precisely when the approval pass considers the vehicle. A second set should cover a conflict, an acceptance and a refusal, checking the resulting priority, whether CondApprove takes effect, and that a refusal still lets the side-street scan go on to the other approaches. A run of identical traffic before and after the change should produce the same sequence of current approaches.

@@ -3,7 +3,9 @@
  * enter. IncrementNodeTime first clears conditional approvals and handles the other passes, then
  * approves vehicles on free-flow approaches by descending priority. It then tries stop and yield
  * approaches starting from mCurApproachToApprove and advances that pointer when that approach has
- * nothing left blocked. UpdateNode refreshes each approach's control type from the core node. The
+ * nothing left blocked. The same range test decides which side-street vehicles are considered and
+ * which approach the pointer may move to. UpdateNode refreshes each approach's control type from
+ * the core node. The
  * pointer is written to and restored from history records, and SetNodeTime resets it.
  */
 using SynchroStudio.Common.Constants;
@@ -20,6 +22,11 @@
     public class TUnsig : TIntersection, IDisposable
     {
         /// <summary>
+        /// Last offset from mCurApproachToApprove that is tried when all approaches are scanned.
+        /// </summary>
+        private const int LAST_APPROACH_OFFSET = 7;
+
+        /// <summary>
         /// mCurApproachToApprove is in eights, not numbers
         /// </summary>
         public int mCurApproachToApprove;
@@ -148,17 +155,16 @@
             int n;
             TVehInfo p;
             TVehicle v;
-            double approachDist;
             int mTimeToStopBar;
             eGapType gapType;
             bool b = true;
 
             // If free approaches or peds were already approved, the scan covers offsets 0..7 from
-            // the current approach. Otherwise only offset 0 is scanned unless a vehicle is
-            // approved below.
+            // the current approach. Otherwise only offset 0 is scanned unless a vehicle clears
+            // its conflict check below.
             if ((bApproved == true) || (bPedApproved == true))
             {
-                i1 = 7;
+                i1 = LAST_APPROACH_OFFSET;
             }
             else
             {
@@ -178,44 +184,12 @@
                     {
                         p = link.mPendingVehList.GetListVehInfo(n);
                         v = NetManagerHelper.gNetManager.GetNetworkVehicle(p.vehID);
-                        if (v.InDirectionToRTI(p.mVehRouteStep))
+                        // Vehicles that are not in range are left out of the count in m.
+                        if (!IsInSideStreetApproveRange(i3, p, v))
                         {
                             continue;
                         }
-                        // The stop-bar distance is reduced by a speed term. For example, 150 with
-                        // speed 123 gives 150 - round(12.3) = 138. That value is then checked
-                        // against the yield or stop approve distance.
-                        approachDist = v.mDistToStopBar[p.mVehRouteStep] - Math.Round(v.mVehSpeed / 10.0, MidpointRounding.ToEven);
-                        if (mUnsigApproachType[i3] == SIM_UnsigAproachType.UNSIGNAL_YIELD)
-                        {
-                            if (approachDist > SynchroDesktopSession.ProjectModel.ProjectParameters.gYieldApproveDist10)
-                            {
-                                continue;
-                            }
-                        }
-                        else if (approachDist > SynchroDesktopSession.ProjectModel.ProjectParameters.gStopApproveDist10)
-                        {
-                            continue;
-                        }
-                        // recall that unsig moves to gone are represented by left/thru/right turn with feet of 0
-                        switch (v.mVehRouteDirections[1])
-                        {
-                            // The gap type comes from the vehicle's route direction at index 1:
-                            // left, second left and U-turn use the left gap, right uses the right
-                            // gap, and all others use the thru gap.
-                            case DirectionEnum.LN_LEFT_TURN:
-                            case DirectionEnum.LN_LEFT_TURN_2:
-                            case DirectionEnum.LN_U_TURN:
-                                gapType = eGapType.LEFT_GAP_TYPE;
-                                break;
-                            case DirectionEnum.LN_RIGHT_TURN:
-                                gapType = eGapType.RIGHT_GAP_TYPE;
-                                break;
-                            default:
-                                // off/gone/thru all use the same gap type
-                                gapType = eGapType.THRU_GAP_TYPE;
-                                break;
-                        }
+                        gapType = GetSideStreetGapType(v);
                         // The conflict window is the vehicle's time to the stop bar plus the gap
                         // for its movement.
                         mTimeToStopBar = v.mTimeToStopBar[p.mVehRouteStep];
@@ -230,19 +204,13 @@
                             continue;
                         }
                         m--;
-                        // If the vehicle refuses approval its priority is reset to NONE, but a
+                        // A vehicle that refuses approval loses its priority here, but a
                         // conflicted vehicle keeps MINOR_PRIORITY.
-                        if (v.ApproveVeh(p.mVehRouteStep))
-                        {
-                            CondApprove();
-                        }
-                        else
-                        {
-                            p.priority = SIM_PriorityEnum.NONE_PRIORITY;
-                        }
-                        // Once any side-street vehicle is approved, the loop bound widens to 7, so
-                        // compatible movements on the other approaches are tried too.
-                        i1 = 7;
+                        ApproveClearedVeh(p, v);
+                        // Once any side-street vehicle clears its conflict check, even if it then
+                        // refuses approval, the loop bound widens so compatible movements on the
+                        // other approaches are tried too.
+                        i1 = LAST_APPROACH_OFFSET;
                     }
                 }
                 // True only for offset 0 with nothing blocked, which includes an approach that is
@@ -253,6 +221,88 @@
                 }
             }  /*for 7 - 8 - 9 - 1 - 2 - 3 - 4 - 5 - 6 */
             return Result;
+        }
+
+        /// <summary>
+        /// true if a pending vehicle on a stop or yield approach is close enough to be considered.
+        /// Used both to approve side-street vehicles and to pick the next approach, so the rotation
+        /// never applies a different limit than the approval pass
+        /// </summary>
+        private bool IsInSideStreetApproveRange(int approachId, TVehInfo p, TVehicle v)
+        {
+            double approachDist;
+
+            if (v.InDirectionToRTI(p.mVehRouteStep))
+            {
+                return false;
+            }
+            // The stop-bar distance is reduced by a speed term. For example, 150 with speed 123
+            // gives 150 - round(12.3) = 138. That value is then checked against the yield or stop
+            // approve distance, and a vehicle exactly at the limit is in range.
+            approachDist = v.mDistToStopBar[p.mVehRouteStep] - Math.Round(v.mVehSpeed / 10.0, MidpointRounding.ToEven);
+            if (mUnsigApproachType[approachId] == SIM_UnsigAproachType.UNSIGNAL_YIELD)
+            {
+                return approachDist <= SynchroDesktopSession.ProjectModel.ProjectParameters.gYieldApproveDist10;
+            }
+            return approachDist <= SynchroDesktopSession.ProjectModel.ProjectParameters.gStopApproveDist10;
+        }
+
+        /// <summary>
+        /// true if at least one pending vehicle on the given stop or yield approach is in approve range
+        /// </summary>
+        private bool HasSideStreetVehInRange(int approachId)
+        {
+            TLink link;
+            int n;
+            TVehInfo p;
+            TVehicle v;
+
+            link = GetLink(approachId);
+            for (n = 0; n <= link.mPendingVehList.Count - 1; n++)
+            {
+                p = link.mPendingVehList.GetListVehInfo(n);
+                v = NetManagerHelper.gNetManager.GetNetworkVehicle(p.vehID);
+                if (IsInSideStreetApproveRange(approachId, p, v))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// gap type for a side-street vehicle, taken from its route direction at index 1
+        /// </summary>
+        private static eGapType GetSideStreetGapType(TVehicle v)
+        {
+            // recall that unsig moves to gone are represented by left/thru/right turn with feet of 0
+            switch (v.mVehRouteDirections[1])
+            {
+                case DirectionEnum.LN_LEFT_TURN:
+                case DirectionEnum.LN_LEFT_TURN_2:
+                case DirectionEnum.LN_U_TURN:
+                    return eGapType.LEFT_GAP_TYPE;
+                case DirectionEnum.LN_RIGHT_TURN:
+                    return eGapType.RIGHT_GAP_TYPE;
+                default:
+                    // off/gone/thru all use the same gap type
+                    return eGapType.THRU_GAP_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// approves a vehicle that has already passed its conflict check. If the vehicle refuses
+        /// approval, its tentative priority is withdrawn and the result is false
+        /// </summary>
+        private bool ApproveClearedVeh(TVehInfo p, TVehicle v)
+        {
+            if (v.ApproveVeh(p.mVehRouteStep))
+            {
+                CondApprove();
+                return true;
+            }
+            p.priority = SIM_PriorityEnum.NONE_PRIORITY;
+            return false;
         }
 
         /// <summary>
@@ -306,13 +356,10 @@
                                 {
                                     continue;
                                 }
-                                if (v.ApproveVeh(p.mVehRouteStep))
+                                if (ApproveClearedVeh(p, v))
                                 {
-                                    CondApprove();
                                     Result = true;
-                                    continue;
                                 }
-                                p.priority = SIM_PriorityEnum.NONE_PRIORITY;
                             }
                             continue;
                         }
@@ -337,14 +384,10 @@
                             {
                                 continue;
                             }
-                            if (v.ApproveVeh(p.mVehRouteStep))
+                            if (ApproveClearedVeh(p, v))
                             {
-                                CondApprove();
                                 Result = true;
-                                continue;
                             }
-                            // Approval refused, so the tentative priority is withdrawn.
-                            p.priority = SIM_PriorityEnum.NONE_PRIORITY;
                         }
                     }
                 }  /*approach*/
@@ -386,57 +429,21 @@
         {
             int i1;
             int app;
-            TLink link;
-            int n;
-            int i3;
-            TVehInfo p;
-            TVehicle v;
-            double approachDist;
 
             // Scans offsets 1..7 from the current approach. The first non-free approach with at
             // least one vehicle in approve range becomes current, and if none qualifies the
             // pointer is unchanged.
-            for (i1 = 1; i1 <= 7; i1++)
+            for (i1 = 1; i1 <= LAST_APPROACH_OFFSET; i1++)
             {
                 app = GrapHelpUnitUnit.LeftApproachByEights(mCurApproachToApprove, i1);
                 //  mCurApproachToApprove is in eights
-                if (mNodeLinks[app] != null)
-                {
-                    if (mUnsigApproachType[app] != SIM_UnsigAproachType.UNSIGNAL_FREE)
+                if (mNodeLinks[app] != null && mUnsigApproachType[app] != SIM_UnsigAproachType.UNSIGNAL_FREE)
+                {
+                    // One qualifying vehicle is enough to make this approach current.
+                    if (HasSideStreetVehInRange(app))
                     {
-                        link = GetLink(app);
-                        n = 0;
-                        for (i3 = 0; i3 <= link.mPendingVehList.Count - 1; i3++)
-                        {
-                            p = link.mPendingVehList.GetListVehInfo(i3);
-                            v = NetManagerHelper.gNetManager.GetNetworkVehicle(p.vehID);
-                            if (v.InDirectionToRTI(p.mVehRouteStep))
-                            {
-                                continue;
-                            }
-                            // Uses the same speed-reduced distance and yield or stop limits as the
-                            // side-street approval pass.
-                            approachDist = v.mDistToStopBar[p.mVehRouteStep] - Math.Round(v.mVehSpeed / 10.0, MidpointRounding.ToEven);
-                            if (mUnsigApproachType[app] == SIM_UnsigAproachType.UNSIGNAL_YIELD)
-                            {
-                                if (approachDist > SynchroDesktopSession.ProjectModel.ProjectParameters.gYieldApproveDist10)
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (approachDist > SynchroDesktopSession.ProjectModel.ProjectParameters.gStopApproveDist10)
-                            {
-                                continue;
-                            }
-                            // One qualifying vehicle is enough, so n is only ever 0 or 1.
-                            n++;
-                            break;
-                        }
-                        if (n > 0)
-                        {
-                            mCurApproachToApprove = app;
-                            break;
-                        }
+                        mCurApproachToApprove = app;
+                        break;
                     }
                 }
             }  /*For i1 = 1 to 7, recall that app is in eights*/
